Assigning a header or footer the watermark it already has throws an ArgumentException, so harmless code like `header.Watermark = header.Watermark ?? fallback` fails whenever a watermark is present. Such an assignment should succeed and change nothing, while a watermark belonging to another header or footer must still be refused.

The Watermark setter opens with a single ownership test: any non-null value whose Parent is set is refused with an ArgumentException. That is meant to stop one watermark being shared, but it asks whether the value has an owner, not who the owner is. A watermark held by this HeaderFooter has this very instance as its Parent, as the comment there admits, so handing it back is treated like taking it from someone else.

I compare the value by reference with the watermark field before the ownership test and return when they are the same. The alternative is to relax the test to accept a Parent equal to this and let the rest of the setter run, but that would probably take the shape out and put it in again. The watermark code inserts a paragraph at the start of Blocks in at least some cases, so a plain self-assignment could disturb the content. Doing nothing is the safer meaning. One consequence is that self-assignment does not restore a shape somebody has removed from the content by hand; today that call throws, so nobody can be relying on it.

Take a header holding watermark A. Now, `header.Watermark = A` sees A.Parent non-null and throws; afterwards the references match and the setter returns with A still in place. Take a second watermark B that belongs to a footer. `header.Watermark = B` throws now and throws afterwards, because B is not the header's own and its Parent is set. Assigning null where there is no watermark also matches the new comparison and returns early, which leaves the field null, the value that was asked for.

The comment about reassignment becomes false, so it has to be rewritten, and the property documentation should state both the harmless case and the exception. A test should assign a header its own watermark and check that the same instance is held and the block count is unchanged, then check that another owner's watermark is still refused and the current one kept.

@@ -161,14 +161,26 @@
         /// Gets or sets watermark for this <see cref="HeaderFooter"/>,
         /// or <b>null</b> if this <see cref="HeaderFooter"/> doesn't have a watermark.
         /// </summary>
+        /// <remarks>
+        /// Setting the watermark that this <see cref="HeaderFooter"/> already holds has no effect.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The provided watermark already belongs to another <see cref="HeaderFooter"/>.
+        /// </exception>
         public Watermark Watermark
         {
             get { return this.watermark; }
             set
             {
+                // The watermark this instance already holds has its Parent set, so it must be
+                // recognised before the ownership check below. Its shape is left untouched.
+                if (ReferenceEquals(value, this.watermark))
+                {
+                    return;
+                }
+
                 // Checked before anything changes, so a rejected value leaves the current
-                // watermark in place. Reassigning the watermark this instance already holds also
-                // throws, because its Parent is already this instance.
+                // watermark in place.
                 if (value?.Parent != null)
                 {
                     throw new ArgumentException(
